Refreshing the gem store should leave exactly one visible card per product on offer. Today every refresh builds a full new set of cards on top of the previous one, so the grid shows each product again each time, and outdated titles and prices stay beside current ones. The card list also ends up with the same card in it twice.

After any number of refreshes, players should see only the current products, with current texts and prices, even when the number of products grows or shrinks. The first fill, and the no-data case, should behave as they do now.

The job of updateGemsCardsList is to bring the grid in line with what GameBiller.GetData returns. As written it is a one-time fill. For every record it calls GenGemsCard, which instantiates another item, parents it and appends it to BuyGemsCards. Nothing looks at cards that are already there, so the method is right only when the grid starts out empty.

The assignment BuyGemsCards[i] = GenGemsCard() hides this. C# performs the store after the right-hand side has run, and by then the new card has been appended. With an empty list and two records, the first card is appended at index 0 and stored at index 0 again, and the second does the same at index 1. The redundant store is harmless, and the result is two entries and two cards.

Calling it a second time with the same two records breaks that. The list already has two entries, so the new cards are appended at indices 2 and 3 and also stored over indices 0 and 1. The list now has four entries that name only two distinct cards, and the first two cards have dropped out of it while still sitting under ItemGrid. The player sees four cards. A third call gives six entries and six cards. If a price changes between calls, the old card keeps the old text beside the new one.

This is not a far-fetched sequence. LobbyMode keeps one BuyGemsPanel and calls updateGemsCardsList on it, and Close only deactivates the panel's game object, so the cards survive being closed. Opening the store again probably goes through the same call, which makes the method a refresh in practice, whatever it was first meant to be.

The obvious alternative is to destroy all cards and build them afresh. I decide against it because Destroy in Unity takes effect only at the end of the frame, so the old cards would still be children of the grid for the rest of the call, and whether the layout counts them would depend on timing. It would also throw away objects only to instantiate identical ones. Every field a card shows is written by this method anyway, so refilling an existing card is enough.

I reuse by position rather than by product ID. The records come in the dictionary's enumeration order, and today cards are created in that order. If I matched cards to products, a changed order would force me to rearrange the grid's children as well. By position, card 0 always takes the first record, card 1 the second, and the display order keeps following the data. All four values, title, subtitle, money and productID, are written together, so a reused card cannot show one product while carrying the ID of another.

So for each index I take the existing card if the list has one, and otherwise call GenGemsCard. Since that method always appends, a card created when the index equals the count lands at exactly that index, and the extra store is no longer needed. The null check around the filling goes too: GenGemsCard sets tempCard.parent before returning, so an item without the component already fails there and a null never reaches the loop. GenGemsCard itself keeps its signature and its effect.

When fewer records arrive than there are cards, the rest are deactivated and stay in the list. Take three records, then two, then three. At present that gives three, five and eight cards. With reuse it gives three visible, then two visible and one hidden, then three visible again, the hidden one having been switched back on and refilled. The spares are always at the end of the list, so they should leave no gap between visible cards; how the grid treats inactive children, particularly in a centred layout, still has to be checked in the scene. An empty data set hides every card, while null data still logs "No data" and returns before anything is touched.

One more case comes with reuse. BuyGemsCards is a public field, so it can hold empty slots set up in the inspector, or entries whose objects have been destroyed elsewhere. The present code simply overwrites such slots, but a reusing version would try to fill them and fail. Dropping entries that compare equal to null before the loop solves this, and Unity's comparison covers destroyed objects too. Anyone reading the list should know that it may now contain inactive cards, so I state that at the field, and the description at the top of the class has to stop saying that a card is created per record.

A test should call the method twice with the same two records and expect two entries, two children under the grid and the same card objects both times. It should then change a price and expect the new text on the existing card, go from three records to two and back while checking which cards are active, and put a null into the list beforehand to confirm that it is skipped. Null data after a successful fill should leave the cards as they were.

@@ -1,8 +1,10 @@
 /*
  * Shows the gem store. Each time it is enabled it resets the scroll and tweens the character art
  * in, fading from transparent and sliding in from 100 units left over half a second.
- * updateGemsCardsList creates one card per GameBiller record, carrying its title, subtitle, price
- * and product ID. Close plays the cancel sound, hides the panel and closes the lobby message box.
+ * updateGemsCardsList shows one card per GameBiller record, carrying its title, subtitle, price
+ * and product ID. It can be called repeatedly: cards from earlier calls are refilled, missing
+ * ones are created and spare ones are hidden. Close plays the cancel sound, hides the panel and
+ * closes the lobby message box.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -12,6 +14,8 @@
   public UITexture CharacterTexture;
   public GameObject ItemPrefab;
   public UIGrid ItemGrid;
+  // One entry per card, in record order. Cards beyond the current number of records
+  // stay at the end of the list, inactive, until a later refresh needs them again.
   public System.Collections.Generic.List<BuyGemsCards> BuyGemsCards;
   public UIScrollView scrollViewUI;
   internal System.Collections.Generic.Dictionary<string, GameBillerRecord> data;
@@ -55,20 +59,16 @@
   {
     data = GameBiller.GetData();
     if (data==null) { Debug.Log("No data"); return; }
+    // Empty slots and destroyed cards cannot be refilled, so they must not count as reusable.
+    BuyGemsCards.RemoveAll(c => c == null);
     int i = 0;
     foreach (System.Collections.Generic.KeyValuePair<string, GameBillerRecord> kvp in data)
     {
-      // i only advances when a card is created, so records and cards stay paired.
-      BuyGemsCards[i] = GenGemsCard();
-      if (BuyGemsCards[i]!=null) 
-      {
-        BuyGemsCards[i].Title.text = kvp.Value.title;
-        BuyGemsCards[i].SubTitle.text = kvp.Value.subTitle;
-        BuyGemsCards[i].Money.text = kvp.Value.money + " " + Caption.Get("Money");
-        BuyGemsCards[i].productID = kvp.Key;
-        i++;
-      }
+      // The n-th record always goes to the n-th card, so the display order follows the data.
+      FillGemsCard(GetGemsCard(i), kvp.Key, kvp.Value);
+      i++;
     }
+    HideSpareCards(i);
     // The grid lays itself out on its next update rather than at once.
     ItemGrid.repositionNow = true;
   }
@@ -80,6 +80,7 @@
     go.transform.localScale = new Vector3(1f,1f,1f);
     BuyGemsCards tempCard = go.GetComponent<BuyGemsCards>();
     tempCard.parent = this;
+    // Always appended, so a card created for index Count ends up at exactly that index.
     BuyGemsCards.Add(tempCard);
     return tempCard;
   }
@@ -90,4 +91,34 @@
     gameObject.SetActive(false);
     LobbyMode.instance.CloseMsgBox(null);
   }
+
+  // Returns the card at the given index, creating it only if no earlier refresh left one there.
+  private BuyGemsCards GetGemsCard(int index)
+  {
+    if (index >= BuyGemsCards.Count)
+      return GenGemsCard();
+
+    BuyGemsCards card = BuyGemsCards[index];
+    // It may have been hidden by a refresh that had fewer records.
+    card.gameObject.SetActive(true);
+    return card;
+  }
+
+  // Writes everything that depends on the record, so nothing of a previous product remains.
+  private void FillGemsCard(BuyGemsCards card, string productID, GameBillerRecord record)
+  {
+    card.Title.text = record.title;
+    card.SubTitle.text = record.subTitle;
+    card.Money.text = record.money + " " + Caption.Get("Money");
+    card.productID = productID;
+  }
+
+  // Hides every card from index usedCount on, keeping it for a later refresh.
+  private void HideSpareCards(int usedCount)
+  {
+    for (int i = usedCount; i < BuyGemsCards.Count; i++)
+    {
+      BuyGemsCards[i].gameObject.SetActive(false);
+    }
+  }
 }
